Scatter data can only be plotted one way round: the first array is always x and the second always y. To show the same live data with its axes exchanged, you have to build a second value from the arrays. That value gets a lock of its own, so a writer holding the first lock no longer protects the second plot.

Let a scatter value be viewed with x and y exchanged over the same buffers and lock. Shallow copies should keep the orientation, writers should be able to tell which row is which, and existing values must plot as they do today.

A scatter value today is two arrays behind one NativeDataWrapperArray1D. The public constructor puts the x array at index 0 and the y array at index 1, and Decompose builds its two stores with the literals 0 and 1. The axis a row belongs to is therefore fixed by its position in the wrapper. Nothing on the instance can say otherwise, so one set of locked data has exactly one orientation.

The obvious workaround is to call the constructor again with the arguments reversed. It looks harmless because the arrays themselves are reused, but the constructor creates a new wrapper each time, and the wrapper is what TryGetWriteLockedDataView goes through. Two wrappers over the same arrays presumably mean two independent locks. A writer that takes the first one can then change samples while a plot reads them through the second, which is the tearing this type is meant to prevent.

So the orientation has to live beside the wrapper, not inside it. I want a small immutable flag on the instance, AreAxesSwapped, and a method, CreateSwappedCopy, that hands the same wrapper to a new instance with the flag inverted. No sample moves and no array is allocated. The original instance keeps its own orientation, so one graph can show the data one way while another shows it the other way.

I considered exchanging the two rows in the wrapper in place. That would need the write lock, would turn every instance sharing the wrapper at once, and would pull the rows out from under a writer that has already worked out which is which. A mutable property has a milder form of the same trouble, since a value could change orientation between two decompositions. A separate instance with a fixed flag avoids both.

Decompose is where the flag takes effect. Its contract stays that the first buffer is x and the second is y; only the row each store is given depends on the value. I would put that mapping on the data class as XRowIndex and YRowIndex instead of writing a conditional inside Decompose, because writers need the same answer and two copies of the rule could drift apart.

Take xData of 1, 2, 3 and yData of 10, 20, 30. Under the present lines the stores get rows 0 and 1, so the first buffer holds 1, 2, 3 and the second 10, 20, 30. With the change, a value from the public constructor has AreAxesSwapped false, XRowIndex 0 and YRowIndex 1, and gives exactly those buffers. Its swapped copy has XRowIndex 1 and YRowIndex 0, so the first buffer holds 10, 20, 30 and the second 1, 2, 3.

CreateShallowCopy needs attention too. It passes only Value to the internal constructor, so if left alone it would quietly return a swapped value to the stored orientation. The XY graph strategy takes shallow copies of the data it is handed, so that loss would probably show up as a plot that ignores the swap. The copy must carry the flag along, and its documentation should say that it does. For an unswapped source the flag is false and the copy is what it is now.

Writers are the subtle case. The write-locked view is a double[][] that comes straight from the wrapper, so its rows stay in stored order whatever the instance says. Reordering them for a swapped value would mean wrapping the view in another type, and a writer that assumes row 0 is the first array would get a different result. I prefer to leave the view alone, state this in the remarks, and make the two row indices public so a writer can address the correct row from either instance.

The internal constructor that takes a wrapper should keep its signature, since other code in the assembly may use it. It can delegate to a private constructor with the flag set to false, which leaves its result as it is. The public constructor needs no new argument: the property defaults to false, and someone who wants the other orientation from the start can simply pass the arrays in the other order. Only sharing existing data needs something new.

A few edge cases fall out cleanly. Swapping twice inverts the flag twice, so the result has the original roles and still shares the wrapper. The streaming strategy builds a value from the same array for both axes, and there a swap changes the indices but not what is plotted. Arrays of different lengths behave no better and no worse, because each buffer still reads one whole row. Both rows are double arrays, so exchanging them does not alter the element type of either buffer.

Tests should pin the mapping first: for a fresh value, the indices are 0 and 1 and the buffers come out x then y; for its swapped copy, the indices are 1 and 0 and the buffers are reversed. Next, a shallow copy of a swapped value must remain swapped, and a double swap must give the original order. Finally, the swapped copy's Value should be the same reference as the source's. That is the property that keeps one lock over both, and the one the constructor workaround lacks.

The comments need to follow the code. The note in the public constructor says that Decompose and the stores rely on index 0 being x, which will hold only through the two index properties, so it should point at them. The comment in Decompose ties row 0 to x and row 1 to y, and that becomes false for a swapped value. A short remark on the class explaining that roles are decided per instance should spare the next reader from assuming that row position and axis are the same thing.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A LockingDataType for scatter plot data.
     /// </summary>
+    /// <remarks>
+    /// The two arrays are stored as rows behind one lock. Which row plays the x role is decided per
+    /// instance, so the same locked data can also be plotted with its axes swapped.
+    /// </remarks>
     [DataTypeDescriptor(typeof(LockingScatterDataDescriptor))]
     public class LockingScatterData
     {
@@ -23,8 +27,8 @@
         /// <param name="yData">The y data.</param>
         public LockingScatterData(double[] xData, double[] yData)
         {
-            // Index 0 holds the x array and index 1 the y array; Decompose and the lockable stores
-            // rely on this order.
+            // Index 0 holds the x array and index 1 the y array; XRowIndex and YRowIndex rely on
+            // this order.
             Value = new NativeDataWrapperArray1D<double[]>(new[] { xData, yData });
         }
 
@@ -33,15 +37,45 @@
         /// </summary>
         public NativeDataWrapperArray1D<double[]> Value { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the x and y roles of the stored rows are exchanged.
+        /// </summary>
+        public bool AreAxesSwapped { get; }
+
+        /// <summary>
+        /// Gets the index of the row in <see cref="Value" /> that holds the x data of this instance.
+        /// </summary>
+        public int XRowIndex => AreAxesSwapped ? 1 : 0;
+
+        /// <summary>
+        /// Gets the index of the row in <see cref="Value" /> that holds the y data of this instance.
+        /// </summary>
+        public int YRowIndex => AreAxesSwapped ? 0 : 1;
+
         internal LockingScatterData(NativeDataWrapperArray1D<double[]> wrapper)
+            : this(wrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LockingScatterData" /> class over an existing wrapper.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to share.</param>
+        /// <param name="areAxesSwapped">True if row 1 is x and row 0 is y; false for the stored order.</param>
+        private LockingScatterData(NativeDataWrapperArray1D<double[]> wrapper, bool areAxesSwapped)
         {
             Value = wrapper;
+            AreAxesSwapped = areAxesSwapped;
         }
 
         /// <summary>
         /// Tries to take the underlying lock for write mode and get a view of the data.
         /// </summary>
         /// <returns>If the lock was taken returns true; Otherwise, false.</returns>
+        /// <remarks>
+        /// The view exposes the rows as stored, whether or not the axes are swapped. Use
+        /// <see cref="XRowIndex" /> and <see cref="YRowIndex" /> to find the row for each axis.
+        /// </remarks>
         public bool TryGetWriteLockedDataView(TimeSpan timeout, out IWriteLockedDataView<double[][]> dataView)
         {
             return Value.TryGetWriteLockedDataView(timeout, out dataView);
@@ -50,12 +84,27 @@
         /// <summary>
         /// Creates a new data value that shallow copies the buffer.
         /// </summary>
-        /// <returns>The new data value with the same buffer value.</returns>
+        /// <returns>The new data value with the same buffer value and the same axis roles.</returns>
         public LockingScatterData CreateShallowCopy()
         {
             // The copy wraps the same native wrapper, so both instances share one lock and one
-            // pair of arrays.
-            return new LockingScatterData(Value);
+            // pair of arrays. The axis roles carry over, so the copy plots like its source.
+            return new LockingScatterData(Value, AreAxesSwapped);
+        }
+
+        /// <summary>
+        /// Creates a new data value that shares the buffer but exchanges the x and y roles.
+        /// </summary>
+        /// <returns>The new data value with the same buffer value and exchanged axis roles.</returns>
+        /// <remarks>
+        /// This instance is not changed. Swapping the returned value again restores the roles of
+        /// this instance.
+        /// </remarks>
+        public LockingScatterData CreateSwappedCopy()
+        {
+            // Only the roles of the rows change. The wrapper is shared, so a write lock taken
+            // through either instance covers both.
+            return new LockingScatterData(Value, !AreAxesSwapped);
         }
     }
 
@@ -98,13 +147,14 @@
         /// </summary>
         /// <param name="value">The value to decompose.</param>
         /// <param name="decomposeOption">The decompose hint.</param>
-        /// <returns>The decomposed dimension values.</returns>
+        /// <returns>The decomposed dimension values, x then y, with any axis swap applied.</returns>
         public IList<IBuffer> Decompose(LockingScatterData value, Trait decomposeOption)
         {
-            // Each store reads one row of the shared wrapper, 0 for x and 1 for y, so both buffers
-            // view the same locked data.
-            var lockableDataStore1 = new ScatterDataLockableDataStore(value, 0);
-            var lockableDataStore2 = new ScatterDataLockableDataStore(value, 1);
+            // Each store reads one row of the shared wrapper, so both buffers view the same locked
+            // data. The first buffer is always x and the second always y; the value decides which
+            // row plays each role.
+            var lockableDataStore1 = new ScatterDataLockableDataStore(value, value.XRowIndex);
+            var lockableDataStore2 = new ScatterDataLockableDataStore(value, value.YRowIndex);
             var buffer0 = DescriptorUtility.CreateBuffer<double>(lockableDataStore1,
                 Unit.None);
             var buffer1 = DescriptorUtility.CreateBuffer<double>(lockableDataStore2,
